The help assistant treats an accented word and the same word without its accent as two different words. Someone who types "perche'" or "citta" misses entries whose sample question says "perché" or "città", or sees them with too low an accuracy, though many people type Italian that way. Words should match whether or not the accent is there and however it is encoded, and spellings that differ only by accents should count once in the percentage. When two entries have equal accuracy, the one matching more words exactly as typed should come first. The shape of the results must not change.

The matching breaks a question into words with Parole, does the same to each entry's sample question, and counts how many of the question's words the entry contains. The comparison is a plain Contains on lower-cased strings. Lower-casing takes care of "Stampa" against "stampa", but "perche" and "perché" remain different strings, so a word that any reader would call the same counts as missing.

This matters because the text is Italian, where final accents are common and often typed as a trailing apostrophe or simply left out. Take the question "Perche' non stampa" and an entry with the sample question "Perché il programma non stampa?". The apostrophe is a separator, so the question gives perche, non, stampa. The entry gives perché, programma, non, stampa, since "il" is too short. Two of three words match and the accuracy comes out as 66. For the single word "citta" against "Città di partenza" the count is 0 and the entry is not returned at all.

There is a second form of the same fault. An accented letter can also be stored as a base letter followed by a combining mark. That mark is neither a letter nor a digit, so today it acts as a separator. At the end of a word it merely drops the accent, but in the middle it cuts the word in two, and the same word in composed form no longer matches. Whatever I do about accents has to cover the splitting as well as the comparison.

The remedy is to compare words on their base letters. A small helper decomposes a word, drops the non-spacing marks and recomposes what is left, so "perché" and "perche" both give "perche". Under this rule the first example has three matches out of three and an accuracy of 100, and "citta" finds its entry, also with 100. A culture-aware comparison with an option to ignore non-spacing marks would be another route, but Distinct and Contains here work on ordinary string equality, and reducing words to a plain key lets both keep doing so without custom comparers.

Ignoring accents has a cost, because in Italian an accent can separate two real words. With the question "metà" and two entries, "Imposta la meta" first and "Calcola la metà" second, today only the second is returned. Once accents are ignored both reach 100, and a sort on accuracy alone would put the wrong one on top, since the sort is stable and keeps the order of the entries. That would make a question that works now work worse, and the method promises best first.

So I keep the words as typed next to their base forms. Base forms decide whether an entry matches and what percentage it gets; the as-typed words only break ties. In the "metà" case the first entry has 0 identical words and the second has 1, so the second leads. When neither side uses accents, the identical count equals the match count, equal accuracies still tie, and the entries stay in their present order.

The tie-break value must not leak out. The window that asks the questions holds the result of TrovaRisposte, and it probably reads the answers and the accuracy by position, so each item has to remain an array of exactly those two things. I therefore carry the identical count beside the array in a KeyValuePair while collecting, sort on both, and select only the arrays at the end. The return type stays a list of object arrays, and a question with no usable words still gives an empty list.

Normalize can throw on malformed text such as half of a surrogate pair, and a search on free text should not start failing for that reason. I avoid it by splitting first and normalising each word afterwards: the pieces contain only characters that count as letters, digits or non-spacing marks, and a lone surrogate is none of these, so it stays a separator. The minimum of three letters is then measured on the base form, so a combining mark cannot lift a two-letter word over the limit. Ordinary composed words such as "più" keep their three letters and stay in.

The percentage shifts slightly in one odd case. If the question contains both "perché" and "perche", they are now one word rather than two, so against an entry containing only "perché" the accuracy goes from 50 to 100. The denominator has to be the base words for this to hold; dividing by the as-typed count would make 100 unreachable for such a question. The comments that describe the matching need to mention accents and the tie rule, because saying only that case is ignored would no longer be enough.

Tests should pin down the 66 that becomes 100, the "citta" entry that appears, and the "metà" pair in both entry orders, with "Calcola la metà" first each time. A word with an accent in the middle, once composed and once decomposed, should match itself at 100. A lone surrogate in the question should not raise an exception, and unaccented questions with equal accuracies should keep the order of the entries. Every item should still have exactly two elements.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CommonData
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The help assistant's answers, shipped beside the program as help.xml (a list of H5HelpVoce).
-    /// A question is matched word by word against each entry's sample question.
+    /// A question is matched word by word against each entry's sample question, whether or not
+    /// the accents are typed.
     /// </summary>
     public class H5HelpManager
     {
@@ -58,24 +61,37 @@
         /// <summary>
         /// Entries sharing words with the question, best first. Each item is { List&lt;string&gt;
         /// answers, int accuracy }: the percentage of the question's words found in the entry's
-        /// sample question. Words are compared ignoring case; words shorter than 3 letters are skipped.
+        /// sample question. Words are compared ignoring case and accents; words shorter than 3
+        /// letters are skipped. With equal accuracy, the entry with more words spelled exactly as
+        /// in the question, accents included, comes first.
         /// </summary>
         public List<object[]> TrovaRisposte(string domanda)
         {
             List<string> parole = Parole(domanda);
-            List<object[]> risultato = new List<object[]>();
-            if (parole.Count == 0)
-                return risultato;
+            List<string> paroleBase = ParoleBase(parole);
+            if (paroleBase.Count == 0)
+                return new List<object[]>();
+            // Key: words found with the same accents, only used to order equal accuracies
+            List<KeyValuePair<int, object[]>> risultato = new List<KeyValuePair<int, object[]>>();
             foreach (H5HelpVoce voce in Voci)
             {
                 if (voce.Risposte == null || voce.Risposte.Count == 0)
                     continue;
                 List<string> paroleVoce = Parole(voce.Domanda);
-                int trovate = parole.Count(p => paroleVoce.Contains(p));
+                List<string> paroleVoceBase = ParoleBase(paroleVoce);
+                int trovate = paroleBase.Count(p => paroleVoceBase.Contains(p));
                 if (trovate > 0)
-                    risultato.Add(new object[] { voce.Risposte, trovate * 100 / parole.Count });
+                {
+                    int identiche = parole.Count(p => paroleVoce.Contains(p));
+                    object[] risposta = new object[] { voce.Risposte, trovate * 100 / paroleBase.Count };
+                    risultato.Add(new KeyValuePair<int, object[]>(identiche, risposta));
+                }
             }
-            return risultato.OrderByDescending(r => (int)r[1]).ToList();
+            return risultato
+                .OrderByDescending(r => (int)r.Value[1])
+                .ThenByDescending(r => r.Key)
+                .Select(r => r.Value)
+                .ToList();
         }
 
         private static List<string> Parole(string testo)
@@ -83,10 +99,35 @@
             if (string.IsNullOrEmpty(testo))
                 return new List<string>();
             return testo.ToLowerInvariant()
-                .Split(testo.Where(c => !char.IsLetterOrDigit(c)).Distinct().ToArray(), StringSplitOptions.RemoveEmptyEntries)
-                .Where(p => p.Length >= 3)
+                .Split(testo.Where(c => !char.IsLetterOrDigit(c) && !Accento(c)).Distinct().ToArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Normalize(NormalizationForm.FormC))
+                .Where(p => SenzaAccenti(p).Length >= 3)
                 .Distinct()
                 .ToList();
         }
+
+        /// <summary>
+        /// The words without accents; words that differ only by accents become one.
+        /// </summary>
+        private static List<string> ParoleBase(List<string> parole)
+        {
+            return parole.Select(p => SenzaAccenti(p)).Distinct().ToList();
+        }
+
+        private static string SenzaAccenti(string parola)
+        {
+            StringBuilder lettere = new StringBuilder(parola.Length);
+            foreach (char c in parola.Normalize(NormalizationForm.FormD))
+            {
+                if (!Accento(c))
+                    lettere.Append(c);
+            }
+            return lettere.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        private static bool Accento(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
     }
 }
